One damaged rule can make the whole rule set unreadable. When a saved ProcessCreatedTerminated rule has an empty, missing or misspelled Operation value, reading it throws and the read stops. A hand-edited or partly damaged rules file therefore cannot be opened to be repaired. Callers should be able to ask the marshaller for a chosen fallback operation for such rules, and to learn how many rules needed it so the editor can warn the user. Strict behaviour must stay the default, and the written XML format must not change.

Today `Deserialize` reads the ProcessName, Operation and Allow tags without checking that they exist. It then passes the Operation text straight to `Enum.Parse` on `ProcessCreatedTerminatedType`. The comment above that call already names the weakness: an empty or unknown name throws instead of choosing a default, and the read is aborted. Reading is probably done rule by rule over one rules document, with `remainingXml` carrying the rest of the text. If so, one bad Operation value in one element is enough to fail the whole read. The user can then no longer open the file in the editor to put it right.

There is a second, quieter gap in the same call. `Enum.Parse` also accepts numeric text and comma-separated lists of names. A stored value such as "7" does not throw. It gives an enum value that may match no member of `ProcessCreatedTerminatedType`, and that value then goes into the `ProcessCreatedTerminated` constructor. Nothing in `Deserialize` checks for this.

What I want is an opt-in lenient mode. The caller names the operation to use when the stored value cannot be trusted, and can find out afterwards how often that happened. Strict must stay the default. One caller builds the marshaller with the parameterless constructor and casts the result of `Deserialize`. A round-trip test also uses the parameterless constructor. Both must keep getting exactly what they get today, including the exception on a bad name.

So the marshaller gets a nullable `ProcessCreatedTerminatedType?` field for the fallback operation, null by default, and an int counter. A second constructor takes the fallback operation. A `FallbackOperation` property lets code that already holds a marshaller switch modes, and setting it to null goes back to strict. A read-only `FallbackCount` property reports how many rules were read with the fallback, and `ResetFallbackCount` sets it back to zero between loads. The parameterless constructor stays as it is, so existing calls keep compiling and behaving the same.

The parsing moves into a private `ParseOperation` helper, and `Deserialize` calls it where it now calls `Enum.Parse` directly. I replace the comment there, because it would no longer be true in lenient mode. The new comment says the fallback is used and counted when one is set. When no fallback is set, the helper runs the very same `Enum.Parse` call on the untouched string. Strict mode therefore throws for the same inputs. It also still lets a numeric value that matches no member through, exactly as today. I leave that unchanged on purpose, because tightening strict mode would be a behaviour change the task does not ask for.

In lenient mode the helper tries `Enum.Parse` inside a try block. It catches `ArgumentException`, which also covers the `ArgumentNullException` raised if the extracted text is null. It also catches `OverflowException`, which `Enum.Parse` throws for numbers too big for the underlying type. A parsed value is accepted only if `Enum.IsDefined` confirms it is a real member. A number like "7" that matches no member therefore falls back too. So does a comma list whose combined value is not itself a member. Every path that does not return a parsed value increments the counter and returns the fallback.

I considered making the parse case-insensitive or picking a fixed default such as the first enum member. Case-insensitivity quietly changes which stored values count as valid, even in strict mode. It also does nothing for a missing tag. A fixed default hides the choice from the caller. Whether a damaged rule should become a Created rule or a Terminated rule is a policy question for the editor, so the caller names it. I also considered catching the exception around the whole `Deserialize` body and returning null. That would lose the ProcessName and Allow values the user needs in order to repair the rule, and it would blur the rule that a missing or empty element means null.

Two examples. Suppose an element holds Operation "Terminated". Today that gives `ProcessCreatedTerminatedType.Terminated`, and so does every mode of the new code, with the counter unchanged. Now suppose the element holds Operation "Terminate", a misspelling. Today `Enum.Parse` throws `ArgumentException` and the read fails. With the new code and no fallback it still throws. With a marshaller built with `Created` as the fallback, the rule is built with `Created`, its ProcessName and Allow values are kept, and `FallbackCount` becomes 1.

An empty Operation tag, or one that is missing so that `strOperation` stays empty or comes back null, follows the misspelling path. It throws in strict mode and falls back in lenient mode. Surrounding whitespace is already tolerated by `Enum.Parse` itself, so I do no trimming of my own. The counter only increases, and only `ResetFallbackCount` clears it. Changing `FallbackOperation` does not reset it, so a caller that switches modes mid-load still sees the full count.

Serialization stays as it is. `ObjectDataToXml` still writes the enum name, and the lenient mode only widens what can be read. A rule read with the fallback is written back with the fallback's name. Saving after a lenient load therefore repairs the file, which is the point of being able to open it. The stored format, the tag names and the result for a missing or empty `ProcessCreatedTerminated` element all stay the same. I also add remarks to the `Deserialize` documentation so that the two modes are described where callers look.

Tests should pin down several things. The parameterless marshaller still throws on "Terminate" and on an empty Operation. A lenient marshaller turns both into the fallback and counts two. A lenient marshaller given a number that matches no member returns the fallback, while a valid name is returned unchanged and not counted. `ResetFallbackCount` brings the count back to zero. The existing round-trip case should keep passing untouched, since it uses the strict constructor on a valid rule.

@@ -10,6 +10,22 @@
     internal class ProcessCreatedTerminatedMarshaller : GlobalActionProcessMarshaller
     {
 
+        #region "Fields"
+
+        /// <summary>
+        /// The operation used when the Operation tag is empty or unknown; null keeps the strict
+        /// behaviour and lets the read fail.
+        /// </summary>
+        private ProcessCreatedTerminatedType? m_fallbackOperation = null;
+
+        /// <summary>
+        /// The number of rules read with the fallback operation.
+        /// </summary>
+        private int m_fallbackCount = 0;
+
+        #endregion
+
+
         #region "Constructors"
 
         /// <summary>
@@ -17,6 +33,39 @@
         /// </summary>
         public ProcessCreatedTerminatedMarshaller()
         {
+        }
+
+        /// <summary>
+        /// Constructor that reads rules leniently.
+        /// </summary>
+        /// <param name="fallbackOperation">The operation used for rules whose Operation value is
+        /// empty or unknown.</param>
+        public ProcessCreatedTerminatedMarshaller(ProcessCreatedTerminatedType fallbackOperation)
+        {
+            m_fallbackOperation = fallbackOperation;
+        }
+
+        #endregion
+
+
+        #region "Properties"
+
+        /// <summary>
+        /// Gets or sets the operation used when the Operation tag is empty or unknown. Null makes
+        /// such a rule abort the read, as with the default constructor.
+        /// </summary>
+        public ProcessCreatedTerminatedType? FallbackOperation
+        {
+            get { return m_fallbackOperation; }
+            set { m_fallbackOperation = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of rules read with the fallback operation since the last reset.
+        /// </summary>
+        public int FallbackCount
+        {
+            get { return m_fallbackCount; }
         }
 
         #endregion
@@ -66,6 +115,10 @@
         /// <returns>
         /// The object extracted from the XML data.
         /// </returns>
+        /// <remarks>
+        /// Without a fallback operation an empty or unknown Operation value throws. With one, the
+        /// rule is read with the fallback operation and FallbackCount is incremented.
+        /// </remarks>
         public override XmlObject Deserialize(string xml, ref string remainingXml)
         {
             ProcessCreatedTerminated obj = null;
@@ -86,9 +139,9 @@
                 // without checking whether their tags exist.
                 XmlUtil.ExtractValueBetweenTags(strXml, "ProcessName", out strData);
                 XmlUtil.ExtractValueBetweenTags(strXml, "Operation", out strOperation);
-                // Enum.Parse throws on an empty or unknown name instead of choosing a default, so
-                // a bad Operation value aborts the read.
-                operation = (ProcessCreatedTerminatedType)Enum.Parse(typeof(ProcessCreatedTerminatedType), strOperation);
+                // Without a fallback operation an empty or unknown name throws and aborts the read;
+                // with one, the fallback is used instead and counted.
+                operation = ParseOperation(strOperation);
                 XmlUtil.ExtractValueBetweenTags(strXml, "Allow", out strFlagAllowed);
                 bool bAllowed = ConvertUtil.ParseBool(strFlagAllowed);
 
@@ -108,6 +161,52 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reset the number of rules read with the fallback operation to zero.
+        /// </summary>
+        public void ResetFallbackCount()
+        {
+            m_fallbackCount = 0;
+        }
+
+        /// <summary>
+        /// Parse the value of the Operation tag.
+        /// </summary>
+        /// <param name="strOperation">The text read from the Operation tag.</param>
+        /// <returns>
+        /// The parsed operation, or the fallback operation when one is set and the text is not
+        /// a valid operation.
+        /// </returns>
+        private ProcessCreatedTerminatedType ParseOperation(string strOperation)
+        {
+            // Without a fallback the value is parsed exactly as stored, and Enum.Parse throws on
+            // an empty or unknown name so that a bad Operation value aborts the read.
+            if (!m_fallbackOperation.HasValue)
+            {
+                return (ProcessCreatedTerminatedType)Enum.Parse(typeof(ProcessCreatedTerminatedType), strOperation);
+            }
+
+            try
+            {
+                ProcessCreatedTerminatedType operation =
+                    (ProcessCreatedTerminatedType)Enum.Parse(typeof(ProcessCreatedTerminatedType), strOperation);
+                // Enum.Parse also accepts numbers, including ones that match no member.
+                if (Enum.IsDefined(typeof(ProcessCreatedTerminatedType), operation))
+                {
+                    return operation;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            m_fallbackCount++;
+            return m_fallbackOperation.Value;
+        }
+
         #endregion
 
     }
